The drawing-settings panel does not fully show or keep the user's current settings. Each time it is rebuilt, the border style goes back to Solid and overwrites the stored choice. The width preview line starts at 1 whatever the stored width is. When a width is set from code, the slider stays where it was. The palette never shows which swatch is in use. The only exception is the colour preview, which does start from the stored colour. The panel should restore and show the current style, width and colour, so that it stays consistent with what the drawing code will use.

Right now the panel handles its three settings in three different ways. The colour preview is seeded from PlayFunction.SelectedBorderColor when initialColorSelecter builds it, so a newly built panel shows the stored colour. The style combo box does the opposite. initialBorderStyle sets SelectedIndex to 0, and because the handler is already subscribed in the constructor, that selection writes "Solid" into PlayFunction.SelectedBorderStyle. Whatever style was chosen before the panel was created is thrown away. The width goes a third way. The preview line borderWidth is created with Height 1 no matter what the slider or PlayFunction hold. The slider's own handler guards against borderWidth being null "since this handler can run before that", which probably means the XAML slider raises ValueChanged during InitializeComponent. If so, that overwrites PlayFunction.SelectedBorderWidth with the slider's declared default.

The program builds a fresh panel with new DrawBox() when the drawing tool box is opened, so these resets happen in practice and not just once at start-up. Take an example. Suppose the stored style is "DashDot" and the stored width is 5. Under the present lines, constructing the panel leaves PlayFunction.SelectedBorderStyle at "Solid", the combo box at index 0 and the preview line at height 1. The stored width is probably replaced by the slider's default. Under the new lines the combo box selects index 3 and the handler writes "DashDot" back. The slider is moved to 5, and both PlayFunction.SelectedBorderWidth and the preview line height end up at 5.

The style side needs a mapping from name to index, and today that mapping exists only one way, as a switch from index to name. I am replacing the switch with one ordered array of the five names, in combo-box order. Both directions then read from the same place. initialBorderStyle adds one sample item per name with MakeBorderStyleItem(level), looks up the stored name, and selects that index, falling back to 0 when the name is null or unknown. The handler keeps its behaviour exactly. Indices 0 to 4 give "Solid", "Dash", "Dot", "DashDot", "DashDotDot". An index outside that range, such as -1, still stores "Solid", and nothing is stored when the sender is not a ComboBox. I considered keeping the switch and adding a second switch for the reverse direction. That would leave two lists that must be kept in the same order by hand, which is exactly the fragility the existing comment warns about.

While rewriting initialBorderStyle I am also dropping its second subscription to cmbBorderStyle.SelectionChanged. The constructor already subscribes before the first selection, and the second subscription made every later change run the handler twice. The result was the same but pointless. With one subscription the first selection still runs the handler, because the combo box starts with no selection. Setting any index from 0 to 4 therefore raises SelectionChanged and pushes the restored style to PlayFunction. The constructor comment that says the first selection "writes Solid" becomes false, so it is rewritten to say it writes the restored style, or Solid when none is known.

For the width, the stored value has to be read before InitializeComponent. That is the only point where it has not yet been touched by the slider. The constructor therefore reads PlayFunction.SelectedBorderWidth into a local as its first statement, and the comment that InitializeComponent "must come first" is reworded to say it must come before any control is used. After initialColorSelecter and initialButtons have run, a private restore step applies the saved value. It runs last because borderWidth only exists after initialColorSelecter.

The restore step moves the slider only when the saved value is positive and lies between sliderBorderWidth.Minimum and Maximum. A value outside the range would otherwise be coerced by the slider, and an unset value of 0 or NaN would show a meaningless line. A NaN fails every comparison, so it falls through naturally. After that, whatever the slider holds is written into PlayFunction.SelectedBorderWidth and into borderWidth.Height. The preview line, the slider and the stored width therefore agree from the start. If the saved value is rejected, the panel behaves as today except that the preview line now matches the slider instead of sitting at 1.

setBorderWidth is the other place where the slider falls out of step. Its comment says openly that the slider's value is not changed there. Code that picks a colour elsewhere calls setBorderWidth(1) after setting the preview fills. After that call the stored width and the line say 1 while the slider still shows the old value. The method now moves the slider to the value when the value is within the slider's range. Setting Value raises ValueChanged, which stores the same number. The method then still assigns PlayFunction.SelectedBorderWidth and borderWidth.Height itself, so its observable result does not depend on the handler. A call with 1 still leaves both at exactly 1, as today. If 1 happened to be below the slider's minimum, the slider simply stays put instead of coercing and overwriting the stored value.

The palette has no indication of the current colour. Every swatch is a grey 32 by 32 frame under a 30 by 30 coloured rectangle. I am using that frame as the marker. The loop in initialColorSelecter keeps each frame rectangle in a list parallel to Colorses, filled in the same order. A private refresh method compares each palette colour with the colour of the SolidColorBrush in selectedColor.Fill. It paints matching frames in a highlight colour and the rest in the usual grey, #FF9e9e9e. I chose recolouring the existing frame over adding a new outline element or resizing the frame. It keeps the grid cells and the click handling exactly as they are, since only the coloured rectangle carries the click handler.

The refresh reads from the preview rather than from PlayFunction because the preview is what every colour path already updates. The palette click handler sets selectedColor.Fill and then stores the brush, so it simply calls the refresh afterwards. Code elsewhere in the program sets DrawBox.selectedColor.Fill and borderWidth.Fill directly and then calls setBorderWidth(1). Calling the refresh from setBorderWidth therefore catches those paths too, without those callers changing. The refresh also runs once at the end of the preview setup, so a new panel marks the stored colour immediately.

For the highlight colour I am using black, #FF000000. It stands out against the light swatches that make up most of the palette. Black is itself a palette entry, though, and a black frame around a black swatch would be invisible, so that one case gets a white frame instead. If selectedColor.Fill is not a SolidColorBrush, perhaps because PlayFunction.SelectedBorderColor was null, no frame is marked and all stay grey.

The palette contains #FFa2a1ef twice, at indices 7 and 15. When that colour is current, both frames are marked. I think that is the honest result: the list defines both cells with the same colour, and there is no record of which cell was clicked. Clicking #FF0090ff marks only index 38, which is row 4, column 6 with eight columns, and turns every other frame grey.

Some statements about the surrounding program are assumptions. PlayFunction.SelectedBorderStyle is probably a String, since it is assigned one. PlayFunction.SelectedBorderWidth is probably a double, since it takes e.NewValue. The new style lookup passes the stored style straight to a String parameter, so that type still has to be checked. The fields that other code uses, selectedColor, borderWidth, setBorderWidth and cmbBorderStyle_SelectionChanged, keep their names and signatures. Callers that set the preview fills and call setBorderWidth(1) get the same stored values and heights as before, plus the slider movement and palette marks.

A test should construct the panel with SelectedBorderStyle set to "DashDot" and check that it stays "DashDot" with the combo box at index 3. With it null or "Wavy", the result should be "Solid" at index 0. Set a stored width inside the slider's range and check that the slider, the line height and the stored width all equal it. With a stored width of 0, check that all three follow the slider. It should also confirm that one selection change runs the handler once. After setBorderWidth(1), the stored width and line height should be 1, with the slider at 1 when 1 is in range. Clicking a swatch should leave exactly its frame marked, and clicking the black swatch should give it the white frame.

@@ -67,6 +67,24 @@
         /// </summary>
         public List<Color> Colorses;
 
+        /// <summary>
+        /// Grey frame rectangles of the palette, one per entry of Colorses and in the same order;
+        /// the frame of each swatch matching the colour shown in selectedColor is drawn in
+        /// SwatchHighlightColor instead of grey.
+        /// </summary>
+        private List<Rectangle> swatchFrames = new List<Rectangle>();
+
+        /// <summary>
+        /// Frame colour that marks the swatch of the current colour.
+        /// </summary>
+        private const String SwatchHighlightColor = "#FF000000";
+
+        /// <summary>
+        /// Style names in combo-box order; item n of cmbBorderStyle is drawn with
+        /// MakeBorderStyleItem(n) and stands for entry n here.
+        /// </summary>
+        private static readonly String[] BorderStyleNames = new String[] { "Solid", "Dash", "Dot", "DashDot", "DashDotDot" };
+
         // Mouse position
         public double mouseVerticalPosition; //Y
         /// <summary>
@@ -78,14 +96,20 @@
 
         public DrawBox()
         {
-            // Must come first, because cmbBorderStyle, ColorSelecter, Preview and DrawToolBox are
-            // created from the XAML here.
+            // Read before InitializeComponent, because the slider declared in the XAML may raise
+            // ValueChanged while it is created and overwrite PlayFunction.SelectedBorderWidth with
+            // its own default; restoreBorderWidth puts this value back at the end.
+            double savedBorderWidth = PlayFunction.SelectedBorderWidth;
+
+            // Must come before any control is used, because cmbBorderStyle, ColorSelecter,
+            // Preview and DrawToolBox are created from the XAML here.
             InitializeComponent();
             this.isDragger = false;
 
-            // Subscribed before initialBorderStyle sets SelectedIndex to 0, so that first
-            // selection already runs the handler and writes Solid into
-            // PlayFunction.SelectedBorderStyle.
+            // Subscribed before initialBorderStyle selects its first item, so that first
+            // selection already runs the handler and writes the restored style (Solid when none
+            // is known) into PlayFunction.SelectedBorderStyle. This is the only subscription, so
+            // every later change runs the handler once.
             this.cmbBorderStyle.SelectionChanged += new SelectionChangedEventHandler(cmbBorderStyle_SelectionChanged);
             
             initialBorderStyle();
@@ -266,6 +290,8 @@
           // this call.
           initialColorSelecter();
           initialButtons();
+          // Last, because it resizes borderWidth, which initialColorSelecter creates.
+          restoreBorderWidth(savedBorderWidth);
             
         }
 
@@ -348,57 +374,55 @@
         }
 
         /// <summary>
-        /// Adds five sample lines, one per style level 0 to 4, whose order must match the index
-        /// switch in cmbBorderStyle_SelectionChanged.
+        /// Adds one sample line per entry of BorderStyleNames, style level 0 to 4, and selects the
+        /// style PlayFunction already holds, falling back to Solid when it holds none or an
+        /// unknown name.
         /// </summary>
         public void initialBorderStyle()
         {
             //開放5種線風格
-            cmbBorderStyle.Items.Add(MakeBorderStyleItem(0));
-            cmbBorderStyle.Items.Add(MakeBorderStyleItem(1));
-            cmbBorderStyle.Items.Add(MakeBorderStyleItem(2));
-            cmbBorderStyle.Items.Add(MakeBorderStyleItem(3));
-            cmbBorderStyle.Items.Add(MakeBorderStyleItem(4));
-
-            // Setting index 0 raises SelectionChanged, so the default Solid style is pushed to
+            for (int level = 0; level < BorderStyleNames.Length; level++)
+            {
+                cmbBorderStyle.Items.Add(MakeBorderStyleItem(level));
+            }
+
+            // The combo box starts with no selection, so setting the index raises
+            // SelectionChanged and the restored style (or the default Solid) is pushed to
             // PlayFunction at start-up.
-            cmbBorderStyle.SelectedIndex = 0;
-            cmbBorderStyle.SelectionChanged += new SelectionChangedEventHandler(cmbBorderStyle_SelectionChanged);
-        }
-
-        /// <summary>
-        /// Turns the selected index into a style name and stores it in
+            cmbBorderStyle.SelectedIndex = indexOfBorderStyle(PlayFunction.SelectedBorderStyle);
+        }
+
+        /// <summary>
+        /// Position of a style name in BorderStyleNames, so "DashDot" gives 3; null or an unknown
+        /// name gives 0, the Solid entry.
+        /// </summary>
+        private int indexOfBorderStyle(String styleName)
+        {
+            int index = Array.IndexOf(BorderStyleNames, styleName);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Turns the selected index into a style name from BorderStyleNames and stores it in
         /// PlayFunction.SelectedBorderStyle, so index 0 gives Solid and 3 gives DashDot. An index
         /// outside 0 to 4, such as -1 when nothing is selected, keeps the initial Solid. Nothing is
         /// stored when the sender is not a ComboBox.
         /// </summary>
         public void cmbBorderStyle_SelectionChanged(object sender, EventArgs e)
         {
-            String selectedBorderStyle = "Solid";
+            String selectedBorderStyle = BorderStyleNames[0];
             ComboBox comboBoxBorderState = sender as ComboBox;
 
             if (comboBoxBorderState != null)
             {
-                switch (comboBoxBorderState.SelectedIndex)
+                int index = comboBoxBorderState.SelectedIndex;
+                if (index >= 0 && index < BorderStyleNames.Length)
                 {
-                    case 0:
-                        selectedBorderStyle = "Solid";
-                        break;
-                    case 1:
-                        selectedBorderStyle = "Dash";
-                        break;
-                    case 2:
-                        selectedBorderStyle = "Dot";
-                        break;
-                    case 3:
-                        selectedBorderStyle = "DashDot";
-                        break;
-                    case 4:
-                        selectedBorderStyle = "DashDotDot";
-                        break;
-
-                    default:
-                        break;
+                    selectedBorderStyle = BorderStyleNames[index];
                 }
 
                 PlayFunction.SelectedBorderStyle = selectedBorderStyle;
@@ -435,6 +459,8 @@
                 Grid.SetColumn(rect1, column);
 
                 ColorSelecter.Children.Add(rect1);
+                // Kept at the same index as its colour so refreshSwatchMarks can recolour it.
+                swatchFrames.Add(rect1);
 
                 rect1 = new Rectangle();
                 rect1.Width = 30;
@@ -480,8 +506,9 @@
 
 
 
-            // A 30-wide line in row 1 whose height stands for the border width; it starts at 1 and
-            // is resized by the slider handler and setBorderWidth.
+            // A 30-wide line in row 1 whose height stands for the border width; it starts at 1
+            // until the constructor matches it to the slider, and is then resized by the slider
+            // handler and setBorderWidth.
             borderWidth = new Rectangle();
             borderWidth.Width = 30;
             borderWidth.Height = 1;
@@ -491,6 +518,10 @@
             Grid.SetColumn(borderWidth, 0);
 
             Preview.Children.Add(borderWidth);
+
+            // Marks the swatch of the stored colour, so a newly built panel shows it in the palette
+            // as well as in the preview.
+            refreshSwatchMarks();
             
 
         }
@@ -498,6 +529,7 @@
         /// <summary>
         /// Both previews get the clicked swatch's brush, and that brush is stored as the current
         /// colour; the cast succeeds because every palette swatch is filled with a SolidColorBrush.
+        /// The palette marks then move to the clicked colour.
         /// </summary>
         void rect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -506,6 +538,32 @@
             borderWidth.Fill = (sender as Rectangle).Fill;
 
             PlayFunction.SelectedBorderColor = selectedColor.Fill as SolidColorBrush;
+            refreshSwatchMarks();
+        }
+
+        /// <summary>
+        /// Draws the frame of every palette swatch whose colour equals the colour shown in
+        /// selectedColor in SwatchHighlightColor, and all other frames in the usual grey. A colour
+        /// listed twice marks both cells. Nothing is marked when the preview does not hold a
+        /// SolidColorBrush or no swatch matches.
+        /// </summary>
+        private void refreshSwatchMarks()
+        {
+            SolidColorBrush current = selectedColor.Fill as SolidColorBrush;
+            Color highlight = DrawingTool.ToColor(SwatchHighlightColor);
+            Color frame = DrawingTool.ToColor("#FF9e9e9e");
+
+            for (int i = 0; i < swatchFrames.Count; i++)
+            {
+                Color mark = frame;
+                if (current != null && Colorses[i] == current.Color)
+                {
+                    // A swatch in the highlight colour itself gets a white frame, so the mark
+                    // stays visible.
+                    mark = (Colorses[i] == highlight) ? Colors.White : highlight;
+                }
+                swatchFrames[i].Fill = new SolidColorBrush(mark);
+            }
         }
 
         public ComboBoxItem MakeBorderStyleItem(int level)
@@ -559,12 +617,36 @@
 
         /// <summary>
         /// Sets the width from code without a null check on borderWidth, so it needs the
-        /// constructor to have finished; the slider's own value is not changed here.
+        /// constructor to have finished. The slider is moved to the same value when it lies within
+        /// the slider's range, and the palette marks are refreshed from the colour preview, since
+        /// code that picks a colour elsewhere sets the preview fills and then calls this method.
         /// </summary>
         public void setBorderWidth(double value)
         {
+            if (value >= sliderBorderWidth.Minimum && value <= sliderBorderWidth.Maximum)
+            {
+                // Raises ValueChanged, which stores the same value; the assignments below still
+                // run so the result does not depend on the handler.
+                sliderBorderWidth.Value = value;
+            }
             PlayFunction.SelectedBorderWidth = value;
             borderWidth.Height = value;
+            refreshSwatchMarks();
+        }
+
+        /// <summary>
+        /// Moves the slider back to the width stored before the panel was built when that width is
+        /// positive and within the slider's range, then makes PlayFunction and the preview line
+        /// follow whatever the slider holds.
+        /// </summary>
+        private void restoreBorderWidth(double value)
+        {
+            if (value > 0 && value >= sliderBorderWidth.Minimum && value <= sliderBorderWidth.Maximum)
+            {
+                sliderBorderWidth.Value = value;
+            }
+            PlayFunction.SelectedBorderWidth = sliderBorderWidth.Value;
+            borderWidth.Height = sliderBorderWidth.Value;
         }
 
         /// <summary>
